Reading a sequence of length-prefixed JSON messages until the other side closes its stream has no clean ending today. Each call reads exactly one message, and a stream that ends on a message boundary throws the same "not enough data" error as a stream cut off in the middle of a length prefix. A caller that loops over messages cannot tell a normal end from a truncated one without catching exceptions. We want a way to consume messages one after another as an async sequence. It should finish quietly when the stream ends between messages and still fail on a partial prefix or body. The existing single-message read and write behaviour must stay exactly as it is.

The read side of this communicator is built around one message per call. `ReadMessage` allocates a four-byte array and asks `ReadAtLeastAsync` for four bytes without throwing at end of stream. If the count it gets back is anything other than four, it throws `ServiceException` with `StdIoNotEnoughData` and extra info "length". After that it decodes the prefix, rejects negative lengths, reads the body in capped chunks, deserializes, and rejects a JSON null.

The prefix check does not separate two situations. If the stream ends exactly after the previous message, `ReadAtLeastAsync` returns 0. If the stream ends after one, two or three prefix bytes, it returns that smaller number. Both fail the `!= contentLengthBytes.Length` test and throw the same exception with the same extra info.

For a single request and reply that is correct, because the caller expects a message and none arrived. It is a problem for any consumer that drains a stream of messages until the writer closes it. The executor side of the program writes `ExecutorResponse` messages and the job side writes over the executor's standard input, so a reader of a process pipe is the natural case. For such a reader, the writer closing the pipe after its last message is the normal end. With the current method, that normal end looks like corruption. The reader has to catch `ServiceException`, inspect the error code, and still cannot rule out that three prefix bytes arrived and were lost.

I want a public iterator, `ReadMessages`, that returns `IAsyncEnumerable<TMessage>`. It yields each message in turn and completes when the stream ends before the first byte of a prefix. Everything else stays an error, with exactly the exceptions `ReadMessage` throws today: a partial prefix, a negative length, a body that ends early, and a null message. An async iterator fits because callers can use `await foreach` and stop consuming at any point. The cancellation parameter carries `[EnumeratorCancellation]`, so a token passed through `WithCancellation` is combined with the one passed directly. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` among the imports.

I could keep `ReadMessage` whole and have the iterator peek for end of stream first. That does not work on a pipe: there is no way to peek without consuming, and a one-byte probe would split the prefix read into two awkward halves. Another option is a boolean on `ReadMessage` itself, but that changes a public signature that other code may call. So I split `ReadMessage` into two private steps. `ReadContentLength` reads and validates the prefix. It takes an `allowEndOfStream` flag and returns `int?`, with null meaning a clean end. `ReadContent` takes a known non-negative length and does the chunked read, deserialization and null check.

`ReadMessage` becomes a thin composition of the two steps. It passes false for the flag, so a zero-byte read still reaches the `read != contentLengthBytes.Length` test and throws as before. The iterator passes true. Only the combination of a zero count and the flag returns null. A count of one to three always throws.

The existing comments move with the code and stay true. The prefix comment still describes the throw for fewer than four bytes. I add one comment saying that a zero-byte prefix read is a clean finish only when the caller allows it. In `ReadMessage`, I note that even an empty stream counts as missing data there, because exactly one message is expected. `ReadMessage` uses `contentLength!.Value`, which is safe because the flag is false and the helper never returns null on that path. The header comment gains a sentence describing the new sequence read.

`WriteMessage` stays unchanged, and so does the wire format. The prefix is still `BitConverter` bytes followed by the UTF-8 body. No protocol or setting that either end relies on moves. The debug log of the length, the 81920-byte buffer cap, the `GetBuffer` span trimming and the error texts all stay inside the helpers exactly as they are. The two existing write calls are unaffected, and an existing caller of `ReadMessage` gets the same result or exception for every input.

Take a stream holding two framed messages and then ending. Today, two calls to `ReadMessage` succeed and a third throws `StdIoNotEnoughData` with "length". With the change, the same three calls to `ReadMessage` behave identically. `await foreach` over `ReadMessages` yields the two messages and then finishes without an exception. Now take a stream holding one framed message followed by only two more bytes. Today a second `ReadMessage` throws "length". With the change, the second `ReadMessage` still throws "length", and `ReadMessages` yields the first message and then throws the same exception, because two is neither zero nor four.

A prefix announcing 10 bytes followed by only 4 body bytes throws `StdIoNotEnoughData` with "content (length = 10)" on both paths. That is the early zero read inside `ReadContent`. A zero-length body (prefix 0) still skips the loop and goes to deserialization as before, which fails on empty input. The iterator does not change that.

Tests should cover several cases. An empty stream makes `ReadMessages` yield nothing, while `ReadMessage` still throws "length". Several messages come back in order, then the sequence ends. A partial prefix after valid messages throws after the valid ones have been yielded. A truncated body throws with the content extra info. A negative prefix throws `StdIoInvalidMessage`. A body of literal `null` throws `StdIoInvalidMessage`. Cancelling the token passed through `WithCancellation` stops a pending read.

@@ -3,10 +3,13 @@
  * bytes of UTF-8 JSON, so two ends can exchange whole messages over a plain byte stream.
  * WriteMessage serializes with the supplied JsonTypeInfo, writes the prefix and then the body, and
  * flushes. ReadMessage reads the prefix, then loops until exactly that many body bytes have
- * arrived, and only then deserializes.
+ * arrived, and only then deserializes. ReadMessages reads one message after another as an async
+ * sequence and finishes quietly when the stream ends exactly between two messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
@@ -42,11 +45,28 @@
         {
             _Logger.LogEnter();
 
+            // Even a stream that ends before the first prefix byte is missing data here, since
+            // exactly one message is expected.
+            var contentLength = await ReadContentLength(stream, false, stopToken);
+
+            return await ReadContent(stream, contentLength!.Value, jsonTypeInfo, stopToken);
+        }
+
+        private static async Task<int?> ReadContentLength(Stream stream, bool allowEndOfStream, CancellationToken stopToken)
+        {
             var contentLengthBytes = new byte[4];
+            var read = await stream.ReadAtLeastAsync(contentLengthBytes.AsMemory(), contentLengthBytes.Length, false, stopToken);
+
+            // When the caller accepts the end of the stream, ending before any prefix byte is a
+            // clean finish rather than a truncated message.
+            if (read == 0 && allowEndOfStream)
+            {
+                return null;
+            }
 
             // If the stream ends before four bytes arrive, the method reports missing data instead
             // of decoding a partial length.
-            if (await stream.ReadAtLeastAsync(contentLengthBytes.AsMemory(), contentLengthBytes.Length, false, stopToken) != contentLengthBytes.Length)
+            if (read != contentLengthBytes.Length)
             {
                 throw new ServiceException(ServiceError.StdIoNotEnoughData, extraInfo: "length");
             }
@@ -62,6 +82,11 @@
                 throw new ServiceException(ServiceError.StdIoInvalidMessage, extraInfo: $"length = {contentLength}");
             }
 
+            return contentLength;
+        }
+
+        private static async Task<TMessage> ReadContent<TMessage>(Stream stream, int contentLength, JsonTypeInfo<TMessage> jsonTypeInfo, CancellationToken stopToken)
+        {
             // Read the content in chunks so that memory grows only with the data actually received
             using var contentStream = new MemoryStream();
             // The buffer is capped at 81920 bytes. A 200000-byte message is read in pieces of at
@@ -95,5 +120,23 @@
 
             return message;
         }
+
+        public static async IAsyncEnumerable<TMessage> ReadMessages<TMessage>(Stream stream, JsonTypeInfo<TMessage> jsonTypeInfo, [EnumeratorCancellation] CancellationToken stopToken)
+        {
+            _Logger.LogEnter();
+
+            while (true)
+            {
+                var contentLength = await ReadContentLength(stream, true, stopToken);
+
+                // The stream ended on a message boundary, so there are no more messages.
+                if (contentLength == null)
+                {
+                    yield break;
+                }
+
+                yield return await ReadContent(stream, contentLength.Value, jsonTypeInfo, stopToken);
+            }
+        }
     }
 }
